When a double-click on the officer list does not open an officer for editing, the log rarely explains why. The warning for an unusable DataContext names a handler that is not this one and reports the type of the control instead of what DataContext holds. A double-click refused by the edit panel leaves no reason at all. The log should show what DataContext held and when it changed, whether editing started or was refused, and which handler failed. What the user sees must stay the same.

The double-click handler can end in four ways: DataContext is not a DivisionSubViewModel, the edit panel refuses, editing runs, or something throws. Only the first and the last write anything specific, and neither does it well. The refusal is the worst case for support, because `if (vm.EditPanel.CanEditCurrentItem) vm.EditCurrentItem();` has no other branch. The log of a refused double-click says the same as the log of a successful one, apart from whatever EditCurrentItem probably logs itself.

The warning is misleading as well as thin. It says listViewExt_MouseDoubleClick, while the handler is Items_MouseDoubleClick, so a search for the text leads to the wrong place. Its argument is `this.GetType()`, the type of the control, which is known before the message is written. The useful fact is the type of the object that failed the `as` cast. That cast gives null both for a missing DataContext and for one of another type, and these two point to different mistakes in the wiring.

Take a double-click while DataContext is null. Today the warning ends with type= followed by the full name of DivisionSubView. With DataContext set to a plain string, the warning is exactly the same. After the change the first case ends with "DataContext type=null" and the second with "DataContext type=System.String". Calling GetType directly on DataContext would throw in the null case and turn a warning into a message box, so a small helper, DescribeType, returns "null" for a missing value and the full type name otherwise.

Knowing what DataContext holds at the moment of the click still leaves open how it got there. A UserControl can inherit its DataContext from a parent, so a wrong type may come from a binding that never replaced the inherited value. I therefore log each DataContextChanged with the old and new types. The subscription goes before InitializeComponent, since a DataContext assigned in the markup would otherwise be missed. I keep this at debug level and do not warn on an unexpected type there, because a short-lived inherited value is normal while a view is being put together. The warning belongs to the click, where the wrong type really matters.

For the edit decision I write one debug line just before EditCurrentItem and another in a new else branch that gives CanEditCurrentItem as the reason. A refusal is ordinary behaviour, so a warning would be too loud. Having the first line before the call also helps with failures: if it precedes the exception, the fault arose once editing had begun; if it is absent, the fault came earlier, for instance from reading EditPanel. CanEditCurrentItem is still read once per click, so a getter with side effects would behave as it does now.

The exception text "General exception" gains the handler's name, and the message box call stays as it is, so the user sees the same thing. I leave the "Leave method" marker alone: each way through the handler now has a line of its own naming Items_MouseDoubleClick, which makes the marker readable in context. I build the debug texts by joining strings instead of passing format arguments, because I would have to check which overloads L.Debug offers, while L.Warn already takes a format with one argument. The header comment also needs to describe the new records.

A test should pin down the warning for a null DataContext and for one of a foreign type, and check that EditCurrentItem runs only when CanEditCurrentItem is true. It should also confirm that a refusal writes its reason and shows no message box. Replacing one DataContext with another should give a record naming both types, with "null" as the old type on the first assignment if nothing was inherited before it.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of law officers. The constructor defines the list's columns and then binds its
  * items. A double-click asks the DivisionSubViewModel held in DataContext to edit the current
- * item. When DataContext holds another type, the double-click only logs a warning. Any exception
- * raised while editing is logged and shown in a message box, so it never leaves the event handler.
+ * item, and the log tells whether editing started or was not allowed. When DataContext is null or
+ * holds another type, the double-click only logs a warning that names what DataContext holds.
+ * Every change of DataContext is logged with the old and the new type. Any exception raised while
+ * editing is logged and shown in a message box, so it never leaves the event handler.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
     {
         public DivisionSubView()
         {
+            // Subscribed before InitializeComponent, so that a DataContext set in the markup is
+            // logged too. This shows when a DataContext of an unexpected type arrived.
+            DataContextChanged += (sender, e) => L.Debug("DivisionSubView: DataContext changed from "
+                + DescribeType(e.OldValue) + " to " + DescribeType(e.NewValue));
+
             InitializeComponent();
 
             // Each column pairs a LawOfficerItemViewModel property selector with a header and a
@@ -44,17 +51,36 @@
             try 
             {
                 var vm = this.DataContext as DivisionSubViewModel;
-                if (vm == null) { L.Warn("vm == null in listViewExt_MouseDoubleClick, type={0}", this.GetType()); return; }
+                if (vm == null)
+                {
+                    // The type held in DataContext tells a missing view model from a wrong one.
+                    L.Warn("vm == null in Items_MouseDoubleClick, DataContext type={0}", DescribeType(this.DataContext));
+                    return;
+                }
                 // Editing starts only when the edit panel allows editing the current item, so
-                // otherwise the double-click does nothing.
-                if (vm.EditPanel.CanEditCurrentItem) vm.EditCurrentItem();
+                // otherwise the double-click only logs that the edit was skipped.
+                if (vm.EditPanel.CanEditCurrentItem)
+                {
+                    L.Debug("Items_MouseDoubleClick: editing the current item");
+                    vm.EditCurrentItem();
+                }
+                else
+                {
+                    L.Debug("Items_MouseDoubleClick: edit skipped, CanEditCurrentItem is false");
+                }
             }
             catch (Exception exception)
             {
-                L.Exception(exception, "General exception");
+                L.Exception(exception, "General exception in Items_MouseDoubleClick");
                 WELVOLORMessageBox.ShowException(exception);
             }
             finally { L.Debug("Leave method"); L.Debug(""); }
         }
+
+        // Names the runtime type of a value for a log message. A missing value is named "null".
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
